When a user drags a row in ListViewWithDragAndDrop, the bound view model only receives the whole list in its new order through ListChangedCommand. It cannot tell which row was dragged, or from where to where, and comparing old and new order does not always settle it. A page that wants to store a single position or offer an undo needs that information. Please let pages bind an optional ItemMovedCommand that receives the dragged item with its position before and after the drop, once ListChangedCommand has been handled. Pages that bind only ListChangedCommand should behave as they do now.

A drop ends in MoveItem, which takes the item out of the bound list, inserts it at toIndex, builds a typed list in the new order and passes that to ListChangedCommand. At the moment of the move the method knows the item, fromIndex and toIndex. None of these reach the command: its only argument is typedList. So the control has the exact description of the user's gesture in hand and discards it, and a view model is left with the result but not the action.

It is tempting to say the view model can compare the orders itself, but that fails in the simplest case. With A, B, C, a drop from 0 to 1 removes A, leaving B, C, and inserts A at 1, giving B, A, C. A drop from 1 to 0 removes B and inserts it at 0, which also gives B, A, C. Today ListChangedCommand gets the same list for both, so no comparison can tell whether A was dragged down or B was dragged up. There is a practical obstacle too: the move is done in place on the bound collection, so a view model that wants the old order has to keep its own copy of it.

I considered changing what ListChangedCommand receives, for example wrapping the list together with the indexes. That would break every handler written for a plain List of the items' type, which is what the class comment promises. A second command is the compatible way. It follows the pattern already here, a BindableProperty with an ICommand wrapper, so it binds from XAML exactly like the first. A .NET event would also carry the data, but this control reports to view models through commands, and an event would push pages towards code-behind.

The argument needs three values, and a command takes one parameter, so I want a small immutable type with Item, FromIndex and ToIndex. Item is typed as object because the list is handled through the non-generic interface and may hold mixed types; the itemType line already falls back to object in that case. I create the value directly after the insert, where all three facts are plainly true. Since the insert happens after the removal, the item really does end up at toIndex, so ToIndex is the final position and not a gap between rows. For a drop from 0 to 2 on A, B, C the list becomes B, C, A, and the new command gets A, 0, 2. In the ambiguous pair above it gets A, 0, 1 in one case and B, 1, 0 in the other.

Order matters when both commands are bound. I run ListChangedCommand first, under its present condition, and the new one after it, so existing handlers see nothing different. A list handler might reload or replace the source; since the move is already recorded by then, the second command still describes the drop as the user made it. The two checks are independent: a ListChangedCommand that is missing or refuses to execute must not silence the move, and the reverse holds as well. If the list handler throws, the move is not reported, which seems right to me for a drop that was not handled.

With nothing bound, ItemMovedCommand is null, the null-conditional check gives no call, and the only extra cost is one small object per drop. MoveItem keeps its signature, which matters because the Android renderer hands this control to its adapter as Owner, and the adapter probably calls that method to report drops. The class comment describes what the control reports, so it has to mention the second command too.

A test should bind both commands, move 0 to 2 on three items, and check the list argument, the three move values and the order of the calls. It should repeat the 0 to 1 and 1 to 0 pair and expect equal lists but different moves. Two more cases are worth pinning down: only the new command bound, and a ListChangedCommand whose CanExecute returns false. A drop that MoveItem turns away should trigger neither command; it probably returns before the removal, but the test should confirm that.

@@ -10,11 +10,14 @@
     /// ListView whose rows the user can drag to another place (when IsDragEnabled). The platform
     /// reports a drop through MoveItem; the items are then moved in ItemsSource and
     /// ListChangedCommand gets the whole list in its new order (a List of the items' type).
+    /// After that ItemMovedCommand gets a ListItemMove that tells which item was dragged, from
+    /// where and to where.
     /// </summary>
     public class ListViewWithDragAndDrop : ListView
     {
         public static readonly BindableProperty IsDragEnabledProperty = BindableProperty.Create(nameof(IsDragEnabled), typeof(bool), typeof(ListViewWithDragAndDrop), false);
         public static readonly BindableProperty ListChangedCommandProperty = BindableProperty.Create(nameof(ListChangedCommand), typeof(ICommand), typeof(ListViewWithDragAndDrop));
+        public static readonly BindableProperty ItemMovedCommandProperty = BindableProperty.Create(nameof(ItemMovedCommand), typeof(ICommand), typeof(ListViewWithDragAndDrop));
 
         public ListViewWithDragAndDrop() : base(ListViewCachingStrategy.RetainElement)
         {
@@ -32,6 +35,12 @@
             set => SetValue(ListChangedCommandProperty, value);
         }
 
+        public ICommand ItemMovedCommand
+        {
+            get => (ICommand)GetValue(ItemMovedCommandProperty);
+            set => SetValue(ItemMovedCommandProperty, value);
+        }
+
         /// <summary>
         /// Moves the row at fromIndex to toIndex. Does nothing when dragging is off or an index is
         /// outside the list.
@@ -47,6 +56,7 @@
             var item = items[fromIndex];
             items.RemoveAt(fromIndex);
             items.Insert(toIndex, item);
+            var move = new ListItemMove(item, fromIndex, toIndex);
 
             var ordered = items.Cast<object>().ToList();
             var itemType = ordered.Select(entry => entry.GetType()).Distinct().Count() == 1 ? ordered[0].GetType() : typeof(object);
@@ -60,6 +70,31 @@
             {
                 ListChangedCommand.Execute(typedList);
             }
+
+            if (ItemMovedCommand?.CanExecute(move) == true)
+            {
+                ItemMovedCommand.Execute(move);
+            }
         }
     }
+
+    /// <summary>
+    /// One finished drag in a ListViewWithDragAndDrop. ToIndex is the item's index in the list
+    /// after the move.
+    /// </summary>
+    public class ListItemMove
+    {
+        public ListItemMove(object item, int fromIndex, int toIndex)
+        {
+            Item = item;
+            FromIndex = fromIndex;
+            ToIndex = toIndex;
+        }
+
+        public object Item { get; }
+
+        public int FromIndex { get; }
+
+        public int ToIndex { get; }
+    }
 }
